Code that listens to a stream monitor is handed the monitor itself and nothing it can log. When playback or a transition misbehaves, each handler has to pick out properties and format them by hand, so any traces that exist are inconsistent and leave things out. We want one standard, readable line for a monitor's playback and transition state, and a simple way to write it to the .NET trace output from any handler. It must be off by default, cheap enough for per-frame updates, and never make a handler fail. Existing monitors and subscribers must keep working unchanged.

The StreamUpdate delegate passes one thing, an IStreamMonitor called sender, described as the monitor that has reported a change. That is enough for a control that redraws itself. It is poor material for a log, because nothing in the delegate or around it says what the monitor looked like when it raised the event. A handler that wants to record this must choose the properties and invent a format.

The transition callback has the opposite shape: mode, duration, softness and wipe file arrive as loose values. Someone logging those would produce yet another format, although the monitor carries the same four facts. I want both routes to give the same transition text, so that a line written from a monitor and one written from the callback can be compared directly.

The obvious place for a describing method is IStreamMonitor itself, but a new member there breaks every class that implements it. StreamPoller is one such class, through IStreamMonitor2, and there may be others outside this project. A third interface in the IStreamMonitor2 manner would avoid the break, but callers would then have to test for it before logging. Extension methods on IStreamMonitor work for every implementation at once, so I put them in a static class, StreamMonitorDiagnostics, beside the delegates.

DescribeState builds the line from properties the interface already exposes: frame, speed, rate, status, standby, the three groups and the transition. I leave AudioBars out on purpose, since meter values would swamp the line and say little about why playback is in a given state. The line starts with the concrete type name, which tells a polling monitor from a listening one, though not two monitors of the same type.

Take a monitor at frame 1200, at 50 percent speed, with no pending group and a 25-frame wipe at 10 percent softness using swirl.avi. Today a handler receives only the sender and has no ready text for any of that. With DescribeState the line contains "frame=1200 speed=50%", then "pending=none", and ends with "duration=25 softness=10% file=swirl.avi". For a cut with a null or empty file name, DescribeTransition ends with "file=none", so a missing name is visible and not a blank at the end of the line.

Groups need some care. A group can probably be null when nothing is loaded or queued, so a small helper prints "none" for null and otherwise uses the object's own text. I have not confirmed that ElementGroup has a useful ToString; if it does not, the line still shows whether a group is present, which is the main question when a transition stalls. The helper takes object, so it relies on nothing specific to that type.

Cost matters because the first event on the interface is documented as occurring every time a new frame is ready. TraceState therefore asks the trace switch first and returns before it reads a single property. A TraceSource built with only a name is off by default, so an application that does nothing gets no output. I prefer a TraceSource to plain Trace.WriteLine because it can be enabled separately, either through the "StreamMonitor" name in configuration or in code through the public Source field. TraceEvent is also compiled out unless TRACE is defined, so the project's build settings still have to be checked.

A monitor's getters may depend on a stream that has gone away, and a logging call must not turn that into a failing event handler. TraceState catches an exception raised while the line is being built and writes "state unavailable:" with the message in its place. DescribeState itself does not catch, because somebody who asks for the text directly should see the real failure. The properties are read one after another, so if a monitor changes on another thread the line may mix two moments; that is acceptable for diagnostics and not worth a lock.

Nothing that exists changes shape. StreamUIController attaches and detaches handlers with the StreamUpdate delegate, and its signature stays as it is. I add remarks to the interface and to both callbacks so that someone writing a handler finds the helpers where they would look. I do not make any handler trace by itself; each one opts in with a call that names the event.

A test can use a stub monitor with fixed values and pin the full DescribeState text, including "none" for null groups. It should check that the transition part equals what DescribeTransition returns for the same four values. With the source off, the stub should record no property reads at all after TraceState. With it set to Verbose and a listener attached, one call should give one event, and a stub whose getter throws should give the unavailable text without the exception escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Renlerix.Solsavel.Shared.PublicStreams;
@@ -10,6 +11,7 @@
 namespace Renlerix.Solsavel.Shared.ElementEngineCommon
 {
 ///<summary>The main interface that all Stream monitors must implement.</summary>
+///<remarks>StreamMonitorDiagnostics describes and traces the state of any implementation.</remarks>
     public interface IStreamMonitor : IDisposable, IProxyProvider
     {
 ///<summary>Occurs every time a new frame is ready in this Stream</summary>
@@ -67,11 +69,18 @@
         void UpdateStatus();
     }
     /// <summary>This delegate is called every time the stream playback state changes </summary>
+    /// <remarks>
+    /// Handlers can log the sender with StreamMonitorDiagnostics.TraceState, naming the event they
+    /// handle, since the same delegate serves several events.
+    /// </remarks>
     /// <param name="sender">StreamMonitor that has reported a change</param>
     public delegate void StreamUpdate(IStreamMonitor sender);
     /// <summary>
     /// This delegate is called every time the Transition information has been updated 
     /// </summary>
+    /// <remarks>
+    /// StreamMonitorDiagnostics.DescribeTransition takes the same values and returns them as text.
+    /// </remarks>
     /// <param name="mode">The Transition Mode:wipe/cut</param>
     /// <param name="duration">Transition duration in number of frames</param>
     /// <param name="softness">Transition softness in percent</param>
@@ -111,4 +120,58 @@
     /// Variant that carries transition settings as well as the play request.
     /// </summary>
     public delegate void PlayTransitionFromInfoDelegate(PublicTransitionArguments args);
+
+    /// <summary>
+    /// Describes stream monitors as text and writes them to the "StreamMonitor" trace source.
+    /// </summary>
+    public static class StreamMonitorDiagnostics
+    {
+        ///<summary>The trace source written to. It is off until its level is set to Verbose</summary>
+        public static readonly TraceSource Source = new TraceSource("StreamMonitor");
+
+        ///<summary>Returns the playback and transition state of a monitor as one line</summary>
+        public static string DescribeState(this IStreamMonitor monitor)
+        {
+            return string.Format(
+                "{0} frame={1} speed={2}% rate={3} status={4} standby={5} group={6} pending={7} prepending={8} {9}",
+                monitor.GetType().Name, monitor.Timecode, monitor.SpeedPercent, monitor.FrameRate,
+                monitor.Status, monitor.InStandBy, TextOrNone(monitor.Group),
+                TextOrNone(monitor.PendingGroup), TextOrNone(monitor.PrePendingGroup),
+                DescribeTransition(monitor.TransitionMode, monitor.TransitionDuration,
+                    monitor.TransitionSoftness, monitor.TransitionWipeFilename));
+        }
+
+        ///<summary>Returns transition settings as text: duration in frames, softness in percent</summary>
+        public static string DescribeTransition(TransitionModes mode, int duration, int softness, string wipeFile)
+        {
+            return string.Format("transition={0} duration={1} softness={2}% file={3}",
+                mode, duration, softness, string.IsNullOrEmpty(wipeFile) ? "none" : wipeFile);
+        }
+
+        /// <summary>
+        /// Writes the monitor's state under the given event name. Reads nothing from the monitor
+        /// while tracing is off, and reports a failing monitor in the trace instead of throwing.
+        /// </summary>
+        public static void TraceState(this IStreamMonitor monitor, string eventName)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string state;
+            try
+            {
+                state = monitor.DescribeState();
+            }
+            catch (Exception ex)
+            {
+                state = "state unavailable: " + ex.Message;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", eventName, state);
+        }
+
+        private static string TextOrNone(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+    }
 }
